Several tests in the jungle and lava level tests step frames in a capped loop until some condition holds, for example until a fireball passes the player or the level's reset reaches a chicken. When the cap runs out, most of these loops just stop and the test carries on. In the checkpoint chicken test, that means the "still caught" checks can pass without the reset ever reaching the chicken. Each such wait should fail at the point where it times out, with a message saying what never happened, so that no later check passes on a state the level never reached.

The file has one helper, DieAndRetry. It steps 0.02 s frames until Main.CurrentPlayState becomes GamePlayStates.WaitingForPlayerToBePicked, stops after 1000 frames, and then asserts the state it was waiting for. That helper is sound: if the cap runs out, the Assert.Equal fails straight away. Two other tests use the same loop shape without the final check.

In the rolling test, the loop runs while fireball.transform.position.x >= nick.transform.position.x for at most 500 frames. One extra frame follows, and then the test asserts Level.FireballCount is 0 and NumberOfFireballsPlayerHasAvoided is 1. If the fireball never gets past the player, those asserts still fail. But the failure says a count was wrong, not that the fireball never moved past. That is misleading when someone looks into it later.

The checkpoint chicken test is worse. It runs two loops. The first waits for Main.CurrentPlayState to return to Playing. The second waits until Level.ObjectResetIndexStart is no longer less than the chicken's index in Level.GameObjectsArray. Both are capped at 1000 frames, and after them the test asserts chicken.activeSelf is false. That assert is the whole point of the test: a chicken caught after the checkpoint must not be reset and redrawn.

Suppose the reset never reaches the chicken's index within 1000 frames, or play never resumes. Then the chicken is still inactive simply because nothing has touched it yet. Assert.False(chicken.activeSelf) passes, the coin total is still 5, and the test goes green while proving nothing. The wait ran out without reaching the state the comment describes, and nothing catches it.

The fix is one frame-stepping helper that takes a condition, a frame cap and a short description of what it waits for. It steps 0.02 s frames while the condition is false and the cap has not been reached. It then asserts the condition with Assert.True and a message naming the description, the cap and the cap in seconds. It returns the number of frames it stepped. Every capped wait in the file goes through it, so a timeout fails where it happens and says what was missing.

I considered adding an assert after each loop by hand. That would repeat the same two lines three times with three slightly different messages. It would also leave the next person writing such a loop free to forget it again. One helper next to DieAndRetry matches the file's habit of small static helpers. The 0.02 s frame size that every loop here already uses stays in that one place.

Another option was a time-based wait like Wait(seconds). But these waits are conditions, not durations, and the tests care about the frame cap only as a guard against hanging. So the helper takes a frame count, the same unit the existing loops use: 1000 for the pick screen and the reset, 500 for the fireball.

The helper checks the condition once more after the loop, for the assert. Every condition in the file is a plain property or position read, so that extra read changes nothing in the game. It also means the assert checks the real state, not a loop counter. The message adds maxFrames times 0.02 as seconds. For 1000 frames that gives 20 s, which matches the figure in the existing DieAndRetry comment. For 500 frames it gives 10 s, which matches the rolling test's comment.

DieAndRetry goes through the helper with a cap of 1000 and a description of the return to the pick screen. I keep its Assert.Equal on WaitingForPlayerToBePicked after the call. It is redundant now, but it costs nothing and no existing check is dropped. Its comment about the cap changes: the failure now comes from the helper with a message, and the Assert.Equal stays as the explicit state check.

The rolling test waits with a cap of 500 for the fireball's x to fall below the player's, which is the exact negation of the old loop's condition. The extra Engine.Frame(0.02f) stays, so the level still gets its frame to drop the fireball from FireballCount and count it as avoided. Nothing about the passing path changes. The old loop ran while x >= the player's x. The helper runs while not (x < the player's x). For real positions these are the same frames.

In the chicken test, the first wait is for Main.CurrentPlayState to equal Playing, capped at 1000. The second is for ObjectResetIndexStart to reach the chicken's index, also capped at 1000. The index is taken once before the wait. The chicken came out of GameObjectsArray through Last, so IndexOf should find it, and looking it up again on every frame gains nothing. The comments on both waits change from "this waits" to saying the test now fails if the wait runs out.

Here is what the chicken test does on a level whose reset stops short of the chicken. Today the second loop ends after 1000 frames with ObjectResetIndexStart still below the index. The test then asserts the chicken is inactive, which passes, and the test passes. With the helper, the test stops right there. The message says the level reset reaching the chicken did not happen within 1000 frames (20 s), and the inactive and coin checks never run on a level that never reached that state.

For the rolling test, take a fireball that sticks in place at the player's x. Today the test gets through all 500 frames and then fails on Assert.Equal(0, Level.FireballCount) with "expected 0, actual 1". With the helper, it fails saying the fireball passing the player did not happen within 500 frames (10 s). That points straight at the real cause.

The helper's signature needs Func<bool>, so the file gains using System alongside System.Linq. Lambdas are already used in this file in the Last call, so the closures that capture fireball, nick and chicken fit the existing style. The header comment gets one sentence saying capped waits fail by name. Every test on its passing path behaves exactly as before. Only a wait that times out changes, and it now fails where it once went on, which is the sharpening a test file should get.

@@ -3,8 +3,12 @@
  * character, then drives contacts, key presses and taps frame by frame and checks the player's
  * state, the game state and the profile's counters. DieAndRetry is used by the death cases. It
  * steps frames until the level is back waiting for a pick, after which Pick must be called again
- * to get the new avatar. Every test ends by checking that nothing was logged to Debug.Exceptions.
+ * to get the new avatar. Every wait for a condition, DieAndRetry's included, goes through
+ * FrameUntil. FrameUntil steps frames up to a cap and fails the test, naming what it waited for,
+ * if the cap is reached first, so no later check can pass on a state the level never reached.
+ * Every test ends by checking that nothing was logged to Debug.Exceptions.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,12 +16,27 @@
 /// <summary>The Jungle world's vines, plants and chickens and the Lava world's gators, fireballs and lava, met in their levels.</summary>
 public class JungleLavaTests : Play
 {
+	/// <summary>
+	/// Steps frames of 0.02 s until done holds, and fails the test naming what if it still does not
+	/// hold after maxFrames. Returns the number of frames stepped.
+	/// </summary>
+	static int FrameUntil(Func<bool> done, int maxFrames, string what)
+	{
+		int frames = 0;
+		for (; frames < maxFrames && !done(); frames++) Engine.Frame(0.02f);
+		// The condition is read once more for the assert, so the failure rests on the game's state
+		// and not on the frame counter.
+		Assert.True(done(), what + " did not happen within " + maxFrames + " frames (" + maxFrames * 0.02f + " s)");
+		return frames;
+	}
+
 	/// <summary>Runs until the player is dead and the level is back waiting for a pick.</summary>
 	static void DieAndRetry()
 	{
-		// The loop is capped at 1000 frames of 0.02 s, which is 20 s of game time, so a level that
-		// never returns to the pick screen fails the assert below instead of hanging the run.
-		for (int i = 0; i < 1000 && Main.CurrentPlayState != GamePlayStates.WaitingForPlayerToBePicked; i++) Engine.Frame(0.02f);
+		// The wait is capped at 1000 frames of 0.02 s, which is 20 s of game time, so a level that
+		// never returns to the pick screen fails with a message instead of hanging the run. The
+		// assert after it names the expected state as well.
+		FrameUntil(() => Main.CurrentPlayState == GamePlayStates.WaitingForPlayerToBePicked, 1000, "The return to the pick screen");
 		Assert.Equal(GamePlayStates.WaitingForPlayerToBePicked, Main.CurrentPlayState);
 	}
 
@@ -154,8 +173,10 @@
 		// Touching the raised fireball while rolling leaves the game in PLAY instead of FIREHIT.
 		Assert.Equal(Main.GameState.PLAY, Main.gState);
 		// Frames are stepped until the fireball is left of the player, capped at 500 frames (10
-		// s). One more frame lets the level drop it from FireballCount and count it as avoided.
-		for (int i = 0; i < 500 && fireball.transform.position.x >= nick.transform.position.x; i++) Engine.Frame(0.02f);
+		// s). If it never gets past, the test fails here and says so, instead of failing later on
+		// the counts. One more frame lets the level drop it from FireballCount and count it as
+		// avoided.
+		FrameUntil(() => fireball.transform.position.x < nick.transform.position.x, 500, "The fireball passing the player");
 		Engine.Frame(0.02f);
 		Assert.Equal(0, Level.FireballCount);
 		Assert.Equal(1, Player.NumberOfFireballsPlayerHasAvoided);
@@ -262,11 +283,15 @@
 		Touch(nick, chicken);
 		Assert.Equal(5, Profile.TotalNumberOfCoins);
 		Touch(nick, GameObject.Find("WorldTriggerFloor"));
-		// This first waits for play to resume after the death.
-		for (int i = 0; i < 1000 && Main.CurrentPlayState != GamePlayStates.Playing; i++) Engine.Frame(0.02f);
+		// This first waits for play to resume after the death, and fails if it does not resume
+		// within 1000 frames.
+		FrameUntil(() => Main.CurrentPlayState == GamePlayStates.Playing, 1000, "Play resuming after the death");
 		// Frames are stepped until the level's reset start has reached the chicken's index. If the
-		// chicken were going to be reset and redrawn, it would have happened by then.
-		for (int i = 0; i < 1000 && Level.ObjectResetIndexStart < Level.GameObjectsArray.IndexOf(chicken); i++) Engine.Frame(0.02f);
+		// chicken were going to be reset and redrawn, it would have happened by then. The wait
+		// fails if the reset never gets that far, so an untouched chicken cannot pass the checks
+		// below.
+		int chickenIndex = Level.GameObjectsArray.IndexOf(chicken);
+		FrameUntil(() => Level.ObjectResetIndexStart >= chickenIndex, 1000, "The level reset reaching the chicken");
 		Assert.False(chicken.activeSelf);
 		Assert.Equal(5, Profile.TotalNumberOfCoins);
 		// The chicken is still inactive, the coins are unchanged and the chicken count carries
